In the need-or-want game, the first three levels pick from whatever items the level holds, so if a level has mostly needs, a child can score well by always answering "need". Later levels toss a coin each time, which can still ask for the same kind many times running. Needs and wants should come up about equally often at every level, with no more than three of one kind in a row. A level holding only one kind must still work.

At levels 1 to 3, Make picks one item from every entry whose Level equals the level, without looking at its Need flag. The share of needs among the answers is therefore whatever share the content happens to have. This question has only two possible answers, so a lopsided level rewards a child who taps the same group each time. From level 4 on, findNeed comes from random.Next(2) == 0, which is even over time, but each toss knows nothing of the ones before it.

I want both branches to settle the kind first, by the same rule, and then pick an item of that kind. The later branch already works in that order, so bringing the first three levels into line fits the class better than asking content authors to keep every level's needs and wants equal in number. For the runs, I keep the last kind and the length of its current run in the maker. Below three in a row the coin decides; at three, the other kind is due. Strict alternation would be simpler, but a child would soon spot it, and then the answer could again be given without reading the item.

Suppose a level 2 pool has six needs and two wants. Today a need is picked six times in eight. With the new rule the coin gives each kind an even chance, and the run limit treats both alike. The cost is that each of the two wants turns up more often, about one question in four rather than one in eight, which I accept because guessing no longer pays. At level 4, if random.Next(2) would give 0 four times running, today's code asks for a need all four times. The new code asks for a need three times, and the fourth question asks for a want without tossing the coin.

The delicate case is a level from 1 to 3 that holds only needs or only wants. That works today, and picking from an empty filtered list would probably fail, so when the chosen kind is absent I fall back to all items of the level. This is also why the run is recorded from the item really picked, not from the kind that was due. On such a level the run does grow past three, which cannot be avoided. From level 4 on I add no such fallback, because a question there needs both kinds anyway: one as the answer, the other as the wrong choices.

The run lives in the maker instance, and the game registers this maker through a factory that builds a new one, so each instance starts with no run. The limit only helps if one maker serves a whole round, which is probably so but still has to be checked. If something draws questions and throws some away, the discarded ones count towards the run as well. The even split at the first three levels holds in either case. The constructor and the signature of Make stay as they are, so the registration needs no change.

Tests should use one maker for many questions and pin down that no kind comes more than three times in a row, both at a low level and from level 4 on. A level with far more needs than wants should give roughly equal counts over a long series. A level with a single kind should keep producing questions, and a move from there to a mixed level should ask for the other kind first once the run has reached three.

@@ -7,7 +7,13 @@
     // Needs and wants: telling apart what one needs from what one only wants.
     public sealed class NeedOrWantMaker : QuestionMaker
     {
+        // One kind is asked for at most this many times in a row.
+        private const int LongestRun = 3;
+
         private readonly SkillGameContent _content;
+        // The kind asked for last, and how many times in a row it has come.
+        private bool _lastNeed;
+        private int _run;
 
         public NeedOrWantMaker(SkillGameContent content)
         {
@@ -24,7 +30,17 @@
             if (level <= 3)
             {
                 // Which group it belongs to: a need or a want.
-                NeedOrWant item = Ask.Pick(_content.NeedsWants.FindAll(i => i.Level == level), random);
+                // The kind is settled first, so that a level with more of one kind
+                // does not reward always giving the same answer.
+                bool askNeed = NextKind(random);
+                List<NeedOrWant> pool = _content.NeedsWants.FindAll(i => i.Level == level && i.Need == askNeed);
+                if (pool.Count == 0)
+                {
+                    // The level holds only the other kind.
+                    pool = _content.NeedsWants.FindAll(i => i.Level == level);
+                }
+                NeedOrWant item = Ask.Pick(pool, random);
+                Remember(item.Need);
                 Question question = new Question
                 {
                     PromptKey = "q.need.ask", Picture = Picture.TextOf(item.Text), ChooseOnly = true
@@ -37,7 +53,8 @@
             int top = level - 2;
             // From level 4 the child picks the one need, or the one want, among
             // things of the other kind.
-            bool findNeed = random.Next(2) == 0;
+            bool findNeed = NextKind(random);
+            Remember(findNeed);
             NeedOrWant shown = Ask.Pick(_content.NeedsWants.FindAll(i => i.Level <= top && i.Need == findNeed), random);
             List <string> others = _content.NeedsWants.FindAll(i => i.Level <= top && i.Need != findNeed)
                 .ConvertAll(i => i.Text);
@@ -51,5 +68,21 @@
             // Level 4 offers three choices, the higher levels four.
             return Ask.WithTexts(asked, shown.Text, others, level == 4 ? 3 : 4, random);
         }
+
+        // True for a need, false for a want: by chance, until one kind has had its longest run.
+        private bool NextKind(Random random)
+        {
+            if (_run >= LongestRun)
+            {
+                return !_lastNeed;
+            }
+            return random.Next(2) == 0;
+        }
+
+        private void Remember(bool need)
+        {
+            _run = need == _lastNeed ? _run + 1 : 1;
+            _lastNeed = need;
+        }
     }
 }
